There is no way for a player to take back talent points once they are spent. The talent manager only ever moves forward. It opens deeper node groups as tree totals grow and hands out skills once their node has a level. Nothing can give the points back, close those groups again or withdraw the skills. We want a respec that the talent panel's UI can trigger. It should return every spent level to the talent point pool, empty all three trees and lock the deeper nodes again. It should also take away the skills that those nodes granted, and the new state has to survive a restart.

Today `Update` calls `UnLockTree` for the fire, ice and unholy trees on every frame. That method adds up `LevelSkill` over nodes 0 to 8 of the tree's `ClickHandler`s and saves the total under "Fire", "Ice" or "Unholy", but only when the total is above zero. When the total is above 8, it clears `isLock` on nodes 3 to 5 and hides each node's first child. Above 13 it does the same for nodes 6 to 8. After that, `UnLockSkill` looks up the level of nodes 0, 3 and 6 of each tree in PlayerPrefs under the node's GameObject name. If that level is above zero, it clears `isLock` on the skill's `DragHandeler` and enables or disables dragging depending on pause.

Every one of these paths only unlocks. No code anywhere in the class sets `isLock` back to true, shows a lock cover again or lowers a saved total. `PointsTalent` is read once in `Start` to fill the label and is never written. A respec therefore cannot be done from outside without reproducing most of this class. This class already knows the tree layout and the node-to-skill pairing, so the reset belongs here as a public method that a UI button can call.

The method first has to build the refund. I sum `LevelSkill` over the nine nodes of each tree, the same range `UnLockTree` uses, and add the sums to the pool. This treats one level as one point. The tree total is built the same way, so that is probably how spending works, but it should be confirmed against the code that spends points. I deliberately do not start from the cached `PointsTalent`. The pool is probably reduced elsewhere when a node is clicked, so the value read in `Start` can be stale. The method re-reads "PointsTalent" from PlayerPrefs, adds the refund, writes it back, refreshes the label through `UIManager.Instance.SetTextTalentPoints`, which `Start` already uses, and saves at the end.

Next, each node is zeroed in memory (`LevelSkill = 0`) and in storage under its GameObject name. The stored value matters because `UnLockSkill` reads it from there. If only the component were zeroed, the next frame would still find a positive saved level and hand the skill straight back. The tree total also needs care. `UnLockTree` only saves when `LevelTree > 0`, so after a reset it would never overwrite the old total. The reset therefore writes 0 under the tree's name itself. I leave that guard in `UnLockTree` alone. Removing it would make every frame write zero in the window before node levels are loaded, and that is a behaviour change nobody asked for.

To close the deeper groups again, I pull the two identical loops in `UnLockTree` into one helper that takes a tree, a half-open index range and the lock state. It sets `isLock` and the active state of the first child to that state. Unlocking passes false, which reproduces exactly what the loops do now, so the node ranges 3–5 and 6–8 and the thresholds `> 8` and `> 13` stay as they are. The reset passes true over 3 to 9, which sets `isLock` again and shows the first child again. I picked this over writing a second pair of loops with opposite booleans, because the two directions can then never disagree about which child is the cover. Locking a group that was never opened is harmless.

Withdrawing skills is the inverse of the first part of `UnLockSkill`. The reset sets `DragHandeler.isLock` to true and disables the `DragHandeler` for each of the nine skill fields. It uses the same pairing `Update` relies on, listed explicitly in the same order as the `UnLockSkill` calls. I do not restore the `Button` or the color that the paused branch changes. This class never knows what tint a locked skill had before it was unlocked, so guessing would be worse than leaving it. The next unlock while paused sets both again anyway.

Ordering within a frame works out. A button click runs the reset during event handling. When `Update` runs afterwards, every tree sums to 0, so no group is reopened and "Achievement8" is not touched. Every node's saved level is 0, so `UnLockSkill` skips every skill. The achievement string is left in place on purpose, because an achievement that has been earned stays earned. The method also ends with `PlayerPrefs.Save ()`, so a crash right after a respec does not resurrect the old build.

Here is an example. Say the fire nodes hold levels 5, 4 and 0 on nodes 0 to 2 and nothing else, the other trees are empty, and the saved pool is 2. Today the total is 9, which is greater than 8, so nodes 3 to 5 are opened. `SkillFireBall` is unlocked because the "Fireball" node's saved level is 5, and that stays so forever. After a reset the pool becomes 2 + 9 = 11 and "Fire" is saved as 0. Nodes 3 to 8 get `isLock` true with their covers showing, and `SkillFireBall` is locked and not draggable. A second reset right away finds every level at 0, refunds nothing and leaves the pool at 11. That idempotence is worth pinning down in a test.

A test should also check that totals rebuilt after a reset reopen groups exactly as before. For example, spending 9 points in the ice tree after a reset should open `IceTree` nodes 3 to 5 again but not 6 to 8. Another check is that a node level written by the reset stays 0 across a reload of PlayerPrefs. There is one more thing to check outside this class. If `ClickHandler` shows its level as text, that display probably refreshes from `LevelSkill` on its own; otherwise it will show a stale number until the panel is reopened.

Nothing callers rely on changes. The public fields keep their names and types, `Update` does the same work, and the scene setup that fills the trees and skill fields keeps working as it does now. The only new surface is the public reset method for the panel's button.

@@ -1,7 +1,8 @@
 /*
  * Each frame totals the talent levels of the fire, ice and unholy trees, saves each total and
  * unlocks deeper groups of nodes as totals grow. It also enables the skill tied to nodes 0, 3 and
- * 6 of each tree once that node's saved level is above zero.
+ * 6 of each tree once that node's saved level is above zero. A reset refunds every spent level to
+ * the talent point pool, empties the trees, locks the deeper nodes again and withdraws the skills.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,29 @@
 
 	}
 
+	public void ResetTalents ()
+	{
+		// The pool is re-read because points are spent elsewhere and the value read in Start
+		// may be out of date by now.
+		PointsTalent = PlayerPrefs.GetInt ("PointsTalent");
+		PointsTalent += ResetTree (FireTree, "Fire");
+		PointsTalent += ResetTree (IceTree, "Ice");
+		PointsTalent += ResetTree (UnholyTree, "Unholy");
+		PlayerPrefs.SetInt ("PointsTalent", PointsTalent);
+		UIManager.Instance.SetTextTalentPoints (PointsTalent);
+
+		LockSkill (SkillFireBall);
+		LockSkill (SkillFireWall);
+		LockSkill (SkillHellFire);
+		LockSkill (SkillFrigitBlast);
+		LockSkill (IceShard);
+		LockSkill (WintersFreeze);
+		LockSkill (PlagueBane);
+		LockSkill (Gargoyle);
+		LockSkill (ArmyOfUndead);
+		PlayerPrefs.Save ();
+	}
+
 	private void UnLockTree (GameObject[] _tree, string _nameTree)
 	{
 		int LevelTree = 0;
@@ -61,20 +85,39 @@
 		// A total of 9 or more opens nodes 3 to 5, and 14 or more opens nodes 6 to 8, by clearing
 		// isLock and hiding each node's first child.
 		if (LevelTree > 8) {
-			for (int i = 3; i < 6; i++) {
-				_tree [i].GetComponent<ClickHandler> ().isLock = false;
-				_tree [i].transform.GetChild (0).gameObject.SetActive (false);
-			}
+			SetGroupLock (_tree, 3, 6, false);
 		}
 		if (LevelTree > 13) {
-			for (int i = 6; i < 9; i++) {
-				_tree [i].GetComponent<ClickHandler> ().isLock = false;
-				_tree [i].transform.GetChild (0).gameObject.SetActive (false);
-			}
+			SetGroupLock (_tree, 6, 9, false);
 		}
 		if (LevelTree >= 26) {
 			PlayerPrefs.SetString ("Achievement8", "Max out of single Spell");
 		}
+	}
+
+	private void SetGroupLock (GameObject[] _tree, int _from, int _to, bool _lock)
+	{
+		// Locking sets isLock and shows each node's first child again; unlocking clears and hides.
+		for (int i = _from; i < _to; i++) {
+			_tree [i].GetComponent<ClickHandler> ().isLock = _lock;
+			_tree [i].transform.GetChild (0).gameObject.SetActive (_lock);
+		}
+	}
+
+	private int ResetTree (GameObject[] _tree, string _nameTree)
+	{
+		int Refund = 0;
+		for (int i = 0; i < 9; i++) {
+			ClickHandler Node = _tree [i].GetComponent<ClickHandler> ();
+			Refund += Node.LevelSkill;
+			Node.LevelSkill = 0;
+			// UnLockSkill reads the level saved under the node's name, so it is cleared too.
+			PlayerPrefs.SetInt (_tree [i].name, 0);
+		}
+		// UnLockTree only saves a total above zero, so the emptied total is saved here.
+		PlayerPrefs.SetInt (_nameTree, 0);
+		SetGroupLock (_tree, 3, 9, true);
+		return Refund;
 	}
 
 	private void UnLockSkill (GameObject _talent, GameObject _skill)
@@ -92,4 +135,10 @@
 			}
 		}
 	}
+
+	private void LockSkill (GameObject _skill)
+	{
+		_skill.GetComponent<DragHandeler> ().isLock = true;
+		_skill.GetComponent<DragHandeler> ().enabled = false;
+	}
 }
